Travel selection can currently leave the game in a broken state. A route whose destination has no marker in the scene can still be selected and accepted. Accepting it saves a trip that nothing can finish, and on the next load every start point and every destination ends up hidden. A saved trip that points at a missing destination causes the same dead end.

Selection also looks wrong: each button the player clicks stays tinted, so several routes can appear chosen at once.

The panel should only allow trips that can be completed, recover from a saved trip with no matching destination, and show a single chosen route.

The panel links routes to scene objects only by name. A route called "A" is expected to have an EndTravel named "A End". That name match is written out three times. Start compares each destination's name with the saved "IsTraveling" string plus " End". ClickTravel compares destiny + " End" with each name to find a position for the camera. Accept compares nameTravel + " End" again to decide which destination to activate. None of these checks acts on a failed match. ClickTravel sets accept.interactable to true no matter what the loop found, and Accept writes "IsTraveling", "Money_Travel" and "XP_Travel" to PlayerPrefs even when no destination was switched on.

This ends badly on the next load. Start sees the "IsTraveling" key and deactivates every start. It then walks the destinations, and since none is named after the saved trip, every destination goes to SetActive(false). The player is left with nothing to travel to or from. Take a route list with "Porto" and "Lisboa" where the scene has "Porto End" but no "Lisboa End". Today, clicking "Lisboa" enables accept. posDestiny keeps whatever it held before, so the camera either stays still or keeps drifting toward the last route the player clicked. Accepting saves IsTraveling = "Lisboa", and the next Start hides all starts and all destinations. Nothing in the panel prevents this, and a save written this way stays broken forever.

The second weakness is visual. ClickTravel tints the clicked button by changing its highlightedColor and pressedColor and never restores them. Clicking "Porto" and then "Rio" leaves both buttons tinted. The panel still records only one route, the last one, so the screen disagrees with what Accept will commit.

Both problems come down to one fact: the panel has no real notion of "the current selection". All it keeps is a name, two numbers and a position, so it cannot tell whether that selection is usable. My plan is to store the selection explicitly: the chosen Button, the ColorBlock it had before tinting, and the EndTravel the route resolves to. Once the destination object is held directly, Accept no longer needs to search by name, and its guard becomes simple. Accept returns early unless a destination is selected. When one is, Accept activates that exact object and gives it the money and xp.

The name match becomes a single helper, FindDestiny. It returns the first destination named destiny + " End", or null. This replaces three slightly different loops with one definition of what "has a destination" means. There is a small behavioural difference with duplicate names. Start and Accept used to activate every matching object, and ClickTravel panned to the last match. Now the first match wins everywhere. Two markers with the same name are almost certainly a scene mistake, and having one consistent answer is better than having three.

I could stop at guarding Accept, but then the player clicks a route, sees nothing happen when pressing accept, and gets no hint why. The more honest fix is to stop such routes from being chosen at all. SpawnTravels already builds one button per route, so it sets each button's interactable to whether FindDestiny finds a destination for that route. The player sees a disabled button for a trip that cannot be completed. ClickTravel still sets accept.interactable from whether a destination was resolved, rather than forcing it to true. The check costs nothing and keeps Accept consistent even if a listener were triggered some other way.

One ordering detail matters here. destinys is filled by FindObjectsOfType in Start, which only returns active objects, and SpawnTravels runs later, when StartTravel opens the panel. The button check therefore uses the same array that Start worked on, and I am not changing how it is collected. In the lambda I cache the Button in a local instead of calling GetComponent twice. That local belongs to the loop iteration, just like item, so each button still reports its own route.

For the tint, ClickTravel now compares the clicked button with selectedButton. If they differ, it gives the previous button its saved colors back, records the new button, and saves the new button's current colors before tinting it. Clicking the same button again does not overwrite the saved colors with the tinted ones. Without that check, a second click on the same button would make the tint permanent. After SpawnTravels destroys the old buttons, the stored reference could point at a destroyed object. To avoid that, SpawnTravels clears the selection before it destroys them. Destroy is deferred to the end of the frame, so restoring colors on those buttons at that moment is harmless. Unity's overloaded null check also covers a destroyed reference.

Clearing the selection lives in a small helper, ClearSelection. It restores the tinted button, nulls the button, the destination and nameTravel, and disables accept. SpawnTravels calls it instead of only setting accept.interactable to false, which covers the old reason for that line. ResetMiniMap runs after both Accept and Exit and already clears posDestiny, so it also calls ClearSelection. I have updated its comment so it describes the whole selection being dropped. Accept writes nameTravel to PlayerPrefs before it calls ResetMiniMap, so clearing nameTravel afterwards does not affect the saved trip.

When ClickTravel does not resolve a destination, posDestiny is set back to Vector3.zero instead of keeping the previous target. Update then stops panning rather than gliding toward a route the player no longer has selected. Vector3.zero still doubles as "nothing selected". A destination placed exactly at the world origin therefore does not pan, and that limitation is unchanged. I have updated the comment in ClickTravel because it claimed the stale value survives.

Start also has to recover saves that are already broken, not only avoid new ones. Start now resolves the saved name through FindDestiny. If nothing matches, it deletes the three trip keys and falls through to the existing else branch, which activates all starts and hides all destinations, the same as a fresh game. If the destination is found, the starts go inactive, only that destination stays active, and it gets back the saved money and xp, as before. With the "Lisboa" save from above, the current code shows nothing at all. The new code deletes IsTraveling, Money_Travel and XP_Travel and shows every start. With IsTraveling = "Porto", both versions show only "Porto End", carrying the saved rewards. Deleting keys changes no format. They are the same keys Accept writes, and an unfinished trip whose destination is missing has nothing left to describe.

Callers are unaffected. StartTravel still assigns travels and calls SpawnTravels. The scene setup code still fills the public fields with the same names and types. Nothing public is renamed, and the new fields are private. The visible differences are the ones the task asks for. Routes without a destination get a disabled button, only one route is tinted at a time, the camera no longer chases a stale target, and a saved trip with no destination is discarded on load.

A test should pin down a few cases. The first builds a scene with "A End" and a travels list containing routes "A" and "B". Only A's button should be interactable, and clicking A should enable accept. The second clicks A, then another valid route, then A again. Exactly one button should carry the tint, and the first button's original colors should be restored unchanged after the repeated click. The third accepts A and asserts that only "A End" is active and has the route's money and xp, and that IsTraveling reads "A". The fourth sets IsTraveling to "B" before Start and asserts that all starts are active, no destination is active, and the three trip keys are gone.

@@ -37,6 +37,16 @@
     private string nameTravel;
     private int moneyTravel;
     private int xpTravel;
+    /// <summary>
+    /// The button currently shown as chosen and the colors it had before it was tinted, so they
+    /// can be put back when another route is chosen or the panel closes.
+    /// </summary>
+    private Button selectedButton;
+    private ColorBlock selectedButtonColors;
+    /// <summary>
+    /// Destination matching the chosen route; Accept only commits a trip while this is set.
+    /// </summary>
+    private EndTravel selectedDestiny;
 
     /// <summary>
     /// Vector3.zero doubles as "nothing selected": Update only pans while this differs from zero,
@@ -53,27 +63,30 @@
         saveGame = FindObjectOfType<StartGame>();
         starts = FindObjectsOfType<StartTravel>();
         destinys = FindObjectsOfType<EndTravel>();
+        EndTravel savedDestiny = null;
         if (PlayerPrefs.HasKey("IsTraveling"))
         {
+            savedDestiny = FindDestiny(PlayerPrefs.GetString("IsTraveling"));
+            // A saved trip with no matching "<name> End" object would leave every start and every
+            // destination inactive, so it is dropped and the scene opens as if nothing was saved.
+            if (savedDestiny == null)
+            {
+                ClearSavedTrip();
+            }
+        }
+        if (savedDestiny != null)
+        {
             for (int i = 0; i < starts.Length; i++)
             {
                 starts[i].gameObject.SetActive(false);
             }
             for (int i = 0; i < destinys.Length; i++)
             {
-                // If the saved trip is "A", only the object named "A End" stays active and gets
-                // the saved rewards back.
-                if (destinys[i].name == PlayerPrefs.GetString("IsTraveling") + " End")
-                {
-                    destinys[i].gameObject.SetActive(true);
-                    destinys[i].money = PlayerPrefs.GetInt("Money_Travel");
-                    destinys[i].xp = PlayerPrefs.GetInt("XP_Travel");
-                }
-                else
-                {
-                    destinys[i].gameObject.SetActive(false);
-                }
-            }
+                // If the saved trip is "A", only the object named "A End" stays active.
+                destinys[i].gameObject.SetActive(destinys[i] == savedDestiny);
+            }
+            savedDestiny.money = PlayerPrefs.GetInt("Money_Travel");
+            savedDestiny.xp = PlayerPrefs.GetInt("XP_Travel");
         }
         else
         {
@@ -93,8 +106,9 @@
 
     public void SpawnTravels()
     {
-        // Accept stays disabled until ClickTravel records a route.
-        accept.interactable = false;
+        // Drops any earlier choice; accept stays disabled until ClickTravel records a route that
+        // has a destination.
+        ClearSelection();
         if (btnsTravels.Count > 0)
         {
             for (int i = 0; i < btnsTravels.Count; i++)
@@ -113,7 +127,11 @@
             btn.xp.text = "XP: " + item.xp;
             // Each foreach iteration has its own item, so every button's lambda reports its own
             // route.
-            btn.GetComponent<Button>().onClick.AddListener(() => ClickTravel(item.xp, item.money, item.destiny, btn.GetComponent<Button>()));
+            Button button = btn.GetComponent<Button>();
+            button.onClick.AddListener(() => ClickTravel(item.xp, item.money, item.destiny, button));
+            // A route with no "<destiny> End" object in the scene cannot be picked, since
+            // accepting it would save a trip that no destination can ever finish.
+            button.interactable = FindDestiny(item.destiny) != null;
             btnsTravels.Add(p);
         }
 
@@ -122,6 +140,17 @@
 
     void ClickTravel(int xp, int money, string destiny, Button btn)
     {
+        // Only one route is shown as chosen: the previous button gets its own colors back before
+        // the new one is tinted. Clicking the same button again keeps its saved colors.
+        if (selectedButton != btn)
+        {
+            if (selectedButton != null)
+            {
+                selectedButton.colors = selectedButtonColors;
+            }
+            selectedButton = btn;
+            selectedButtonColors = btn.colors;
+        }
         nameTravel = destiny;
         moneyTravel = money;
         xpTravel = xp;
@@ -129,29 +158,24 @@
         colors.highlightedColor = Color.HSVToRGB(44f / 360f, 44f / 100f, 44f / 100f);
         colors.pressedColor = Color.HSVToRGB(44f / 360f, 44f / 100f, 44f / 100f);
         btn.colors = colors;
-        // Every destination is checked; if none is named destiny + " End", posDestiny keeps its
-        // previous value.
-        for (int i = 0; i < destinys.Length; i++)
-        {
-            if (destiny + " End" == destinys[i].name)
-            {
-                posDestiny = destinys[i].transform.position;
-            }
-        }
-        accept.interactable = true;
+        // Without a destination named destiny + " End" there is nothing to pan to, so the camera
+        // stops instead of chasing an earlier choice.
+        selectedDestiny = FindDestiny(destiny);
+        posDestiny = selectedDestiny != null ? selectedDestiny.transform.position : Vector3.zero;
+        accept.interactable = selectedDestiny != null;
     }  
 
     void Accept()
     {
-        for (int i = 0; i < destinys.Length; i++)
-        {
-            if (destinys[i].name == nameTravel + " End")
-            {
-                destinys[i].gameObject.SetActive(true);
-                destinys[i].money = moneyTravel;
-                destinys[i].xp = xpTravel;
-            }
-        }
+        // Nothing is committed without a destination, otherwise the saved trip would point at
+        // nothing on the next Start.
+        if (selectedDestiny == null)
+        {
+            return;
+        }
+        selectedDestiny.gameObject.SetActive(true);
+        selectedDestiny.money = moneyTravel;
+        selectedDestiny.xp = xpTravel;
         // The current totals are saved before the trip keys are written.
         saveGame.Save(PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("XP"), null);
         PlayerPrefs.SetInt("XP_Travel", xpTravel);
@@ -203,7 +227,44 @@
         panelDefault.SetActive(true);
         miniMap_Script.enabled = true;
         miniMap_Script.ExitMiniMap();
-        // Clearing the selection stops Update from panning the restored mini-map.
+        // Clearing the selection stops Update from panning the restored mini-map and leaves no
+        // tinted button or stale route behind for the next time the panel opens.
         posDestiny = Vector3.zero;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Returns the first destination named after the route plus " End", or null when the scene
+    /// has none.
+    /// </summary>
+    EndTravel FindDestiny(string destiny)
+    {
+        for (int i = 0; i < destinys.Length; i++)
+        {
+            if (destinys[i].name == destiny + " End")
+            {
+                return destinys[i];
+            }
+        }
+        return null;
+    }
+
+    void ClearSelection()
+    {
+        if (selectedButton != null)
+        {
+            selectedButton.colors = selectedButtonColors;
+        }
+        selectedButton = null;
+        selectedDestiny = null;
+        nameTravel = null;
+        accept.interactable = false;
+    }
+
+    void ClearSavedTrip()
+    {
+        PlayerPrefs.DeleteKey("IsTraveling");
+        PlayerPrefs.DeleteKey("Money_Travel");
+        PlayerPrefs.DeleteKey("XP_Travel");
     }
 }
